A date column that is NULL in the database reads back as midnight on 2000-01-01, exactly like a row that really stores that date. Code that loads a record therefore cannot tell "no date yet" from a genuine one. Callers need a way to read a date column and learn that it is empty. Existing date reads must keep returning what they return today.

GetDateTime tests the column for NULL and, when it is NULL, hands back defaultTime, which the constructor sets to Convert.ToDateTime("2000-01-01"). The return type is a plain DateTime, so the result of the NULL test is lost as soon as the method returns. The constructor comment already admits the consequence: a stored date equal to the default cannot be told apart from NULL. For a date this matters, because 2000-01-01 looks like ordinary data, and a screen or report showing it gives no hint that the value is missing.

I want a second date getter, GetNullableDateTime, that returns DateTime? and yields null for a NULL column. Changing the return type of GetDateTime would be more direct, but callers assign its result to things like ApproveDate and AddTime, which are probably plain DateTime properties, so that would break them. Choosing another default, such as DateTime.MinValue, would only move the clash to a different value and would silently change what existing callers get. Asking callers to compare against 2000-01-01 repeats the same ambiguity outside the reader.

Take an AddTime column. If the row holds NULL, GetDateTime gives 2000-01-01 00:00:00; if the row really stores 2000-01-01 00:00:00, it gives the same value. With the new getter the first row gives null and the second gives a DateTime? whose Value is 2000-01-01 00:00:00. A row storing 2024-05-01 08:30 gives that same moment from either method, so a caller who switches only sees a difference for NULL.

The new getter should be as strict as its neighbour on everything except NULL. It resolves the ordinal by name, tests it, then unboxes the value through the name indexer, so a date held as a string still throws InvalidCastException rather than being parsed or quietly turned into null. Null must mean a database NULL and nothing else; otherwise the method brings in a fresh ambiguity. The conditional expression needs its null branch cast to DateTime?, since a bare null and a DateTime have no common type for older compilers to pick. I leave GetDateTime itself alone, so its results and its exception stay as they are.

Two comments stop being accurate once this exists. The summary at the top lists the NULL default for dates as though it always applied, and the constructor comment says the clash cannot be resolved; both should point to the new getter. A test should pin down three rows read through it: NULL gives null, a stored 2000-01-01 gives that date and not null, and a string value throws InvalidCastException. It is also worth asserting that GetDateTime still returns 2000-01-01 for the NULL row, because existing callers probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader so that column values are read by name and a database NULL becomes a fixed
  * default instead of DBNull. The defaults are zero for numbers, false, an empty string, null
- * bytes, Guid.Empty, or midnight on 2000-01-01 for dates. Each getter first resolves the column's
+ * bytes, Guid.Empty, or midnight on 2000-01-01 for dates. GetNullableDateTime is the exception: it
+ * returns null for a NULL date, so that it differs from a stored one. Each getter first resolves the column's
  * ordinal to test for NULL, then reads the value through the name indexer and converts it. Float,
  * double, decimal and single values go through their text and a Parse call, while Int16, bool and
  * DateTime are unboxed directly and need the column's exact type. Read advances the wrapped reader
@@ -34,7 +35,8 @@
         {
             this.internalDataReader = reader;
             // Parsed from text, giving midnight on 2000-01-01 with DateTimeKind.Unspecified; a
-            // stored date equal to this cannot be told apart from NULL.
+            // stored date equal to this cannot be told apart from NULL through GetDateTime, so
+            // callers that need the difference use GetNullableDateTime.
             this.defaultTime = Convert.ToDateTime("2000-01-01");
         }
 
@@ -203,6 +205,21 @@
         }
 
         /// <summary>
+        /// 获得可空时间，数据库为NULL时返回null
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <returns>结果</returns>
+        public DateTime? GetNullableDateTime(string column)
+        {
+            int columnIndex = this.internalDataReader.GetOrdinal(column);
+            // Null means a database NULL and nothing else: a stored 2000-01-01 comes back as that
+            // date, and a value that is not a DateTime throws InvalidCastException as in
+            // GetDateTime.
+            DateTime? result = this.internalDataReader.IsDBNull(columnIndex) ? (DateTime?)null : (DateTime)this.internalDataReader[column];
+            return result;
+        }
+
+        /// <summary>
         /// 读取数据
         /// </summary>
         /// <returns></returns>
